The modifier controller can only latch its flag from two separate actions, one that sets it and one that clears it. Inputs that should switch a modifier on and off with a single key or button, alternating on each press, have no way to drive it, so every binding has to supply a distinct on and off action. The modifier should optionally accept a third action that flips the current state each time it arrives. Existing two-action modifiers must keep behaving exactly as they do now.

Today WFModifierController holds a boolean mOn that starts false, plus two actions, mOnAction and mOffAction, fixed in its only constructor. Its onEvent compares the incoming action against mOnAction first and sets the flag, otherwise compares it against mOffAction and clears it, and otherwise does nothing. pValue and pSender are ignored. IsOn reports the flag. The station code builds ten of these, one per modifier slot, each with an ACT_MODIFIER_n_ON and ACT_MODIFIER_n_OFF pair, and later asks IsOn to decide whether to let an event through.

The gap is that the only way to change the flag is to know, at the source, which of the two states is wanted. A device that produces one action per press cannot express "switch the modifier" without someone else tracking the state and choosing between on and off. That tracking belongs in the modifier itself, because the modifier already owns mOn and is the only place that knows its current value.

I want an optional third action that flips mOn. The two-action constructor must stay exactly as it is, since the station passes two arguments, and modifiers built that way must not change behaviour at all. So I add a second constructor taking pOnAction, pOffAction and pToggleAction, and keep the original signature untouched. The original constructor records that no toggle action is configured.

The obvious alternative is a nullable action type for the toggle, where null means "none". I do not want to rely on WFAction being a value type; the file only ever compares it with ==, and it is probably an enum, but nothing in these lines pins that down. A separate boolean, mHasToggleAction, works whichever it is and keeps the comparison in onEvent the same shape as the existing two. Another option a caller could fake today is wrapping the modifier in a WFDelegateController whose handler inspects IsOn and forwards either the on or the off action; that works but forces every caller to repeat the logic, and the modifier exposes no way to fire its own on and off actions from outside without knowing them.

In onEvent the toggle test goes after the on and off tests, inside the same else-if chain. That preserves the current precedence exactly: an action that equals mOnAction still sets the flag, one that equals mOffAction still clears it, and only an action matching neither can reach the toggle branch, which also checks mHasToggleAction before comparing. For a two-action modifier mHasToggleAction is false, so the new branch is never taken and the chain reduces to what it is now. In that case mToggleAction is left at its field default, and because the boolean is checked first, that default value never matters, even if some real action happens to equal it.

Precedence has a consequence worth documenting: if the toggle action is configured equal to the on or the off action, it simply behaves as that action and never flips. I prefer to document this rather than throw from the constructor, since nothing else in this file validates its arguments and the existing comment already describes the analogous case of equal on and off actions. I extend that summary to name the order on, off, toggle and keep its statements about pValue, pSender and the initial false state.

A worked example: a modifier built as (ACT_MODIFIER_0_ON, ACT_MODIFIER_0_OFF). Sending ACT_MODIFIER_0_ON gives IsOn true, then ACT_MODIFIER_0_OFF gives false, both now and after the change. Sending any third action leaves it false in both cases. Now a modifier built with a toggle action T that differs from both: starting from false, T gives true, T again gives false, T a third time gives true. Under the present code there is no such constructor, and if T were routed to a two-action modifier it would be ignored and IsOn would stay false.

Mixing works as one would expect: from false, T gives true, then the on action keeps it true, then T gives false, then the off action keeps it false, then T gives true. The toggle always flips whatever the current state is, regardless of how that state was reached.

Because pValue is still ignored, every delivery of the toggle action flips the flag. If an input layer sends the same action for both press and release, the two events would cancel out; the same applies if the modifier sits twice inside a WFAggregateController, which by its own documentation delivers each event twice. Setting and clearing were idempotent, so duplicates never mattered before; for toggling they do. I state this in the summary so callers route only one event per intended flip. Interpreting pValue as a press threshold would be guessing at a convention this file does not define.

I also add a small HasToggleAction accessor next to IsOn so code that holds a modifier can tell which kind it has, for example when deciding whether to bind a single key to it. It mirrors IsOn in naming and form. The header comment at the top of the file describes the modifier as latching from two chosen actions; that stays true but is now incomplete, so I extend it to mention the optional flipping action.

Nothing else in the file needs to change. The aggregate, delegate and dummy controllers do not know about modifiers, and the WFIController contract is just onEvent, which keeps its signature. The station's ten two-argument constructions still resolve to the original constructor, since overload resolution picks it by argument count.

A test should pin down that a two-action modifier ignores a third action and keeps its old on and off behaviour; that a three-action modifier flips on repeated toggle events starting from false; that on and off still force their states when mixed with toggles; that a toggle action equal to the on action only ever sets the flag; and that HasToggleAction reports false and true for the two constructors respectively.

@@ -2,7 +2,8 @@
  * Provides WFIController building blocks that route (action, value, sender) events: an aggregate
  * fans each event out to its children, a delegate lets a handler intercept events meant for a
  * wrapped controller, a dummy swallows them, and a modifier latches an on/off flag from two chosen
- * actions. Each is itself a WFIController, so they can be nested inside one another.
+ * actions, optionally flipping it from a third. Each is itself a WFIController, so they can be
+ * nested inside one another.
  */
 using Factory.Com;
 using System.Collections.Generic;
@@ -90,11 +91,26 @@
         protected bool mOn;
         protected WFAction mOnAction;
         protected WFAction mOffAction;
+        protected WFAction mToggleAction;
+        protected bool mHasToggleAction;
 
         public WFModifierController(WFAction pOnAction, WFAction pOffAction)
         {
             mOnAction = pOnAction;
             mOffAction = pOffAction;
+            mHasToggleAction = false;
+        }
+
+        /// <summary>
+        /// Same as the two-action form, but pToggleAction additionally flips the flag each time it
+        /// arrives, so a single key or button can switch the modifier on and off.
+        /// </summary>
+        public WFModifierController(WFAction pOnAction, WFAction pOffAction, WFAction pToggleAction)
+        {
+            mOnAction = pOnAction;
+            mOffAction = pOffAction;
+            mToggleAction = pToggleAction;
+            mHasToggleAction = true;
         }
 
         public bool IsOn()
@@ -102,9 +118,17 @@
             return mOn;
         }
 
+        public bool HasToggleAction()
+        {
+            return mHasToggleAction;
+        }
+
         /// <summary>
         /// The on action is tested first, so if both actions are the same the flag can only be set;
         /// pValue and pSender are ignored, and mOn starts false.
+        /// The toggle action, when configured, is tested after both, so a toggle action equal to the
+        /// on or off action behaves as that action. Every delivery of the toggle action flips the
+        /// flag, so an event received twice cancels itself out.
         /// </summary>
         public void onEvent(WFAction pAction, float pValue, WFEventSender pSender)
         {
@@ -116,6 +140,10 @@
             {
                 mOn = false;
             }
+            else if (mHasToggleAction && mToggleAction == pAction)
+            {
+                mOn = !mOn;
+            }
         }
     }
 }
